A goal tick can be given in minutes or in hours, but not in both together. Someone who writes 1h30m gets no tick and no refusal, because the token counts as ordinary text, so the pacing they asked for is silently lost. Please accept hours followed by minutes as one tick, worth the combined minute count. Other chained durations, such as 30m1h or 1h30s, should be refused like any malformed duration instead of passing as text. The refusal message should mention the new form. Every token accepted today must keep its value.

Read accepts a tick only when the trimmed text is digits followed by a single m or h. Everything else except now goes to a second pattern, which decides between Refused and NotATick, and that pattern also allows just one number and one unit, with an optional sign and fraction. A token with two units therefore fails both. The awkward part is less that 1h30m is unsupported than that it lands in the same class as an ordinary word. GoalComposer reads a leading slice of its text through Read, so a NotATick answer there probably leaves 1h30m sitting in the goal itself.

Take 1h30m through the present lines. The first pattern fails on the h in the middle, the duration pattern fails for the same reason, and the result is NotATick with null minutes. With the new lines, the hours part is 1 and the minutes part is 30, the total is 90, and the result is Tick with 90. That is exactly what 90m already gives. The phrase for the state line is built from a minute count, so it needs nothing new: both spellings reach it as the same number.

I want one pattern with two optional named parts, hours first and then minutes, instead of a separate branch for the combined form. The existing branch works out the unit from the last character and parses all the text before it, which cannot stretch to two numbers. A second branch beside it would repeat the parsing and the range check. With both parts optional, the three spellings share a single path, and a small helper treats an absent part as zero. The catch is that two optional parts would also match an empty string. GoalTool passes an empty string when the element is not a string, and that must stay NotATick, so the pattern insists on a digit at the start.

The range check has to change with it. Today the hour cap of 35,791,394 keeps the multiplication inside int, but once minutes are added that cap alone is not enough: 35791394h8m comes to 2,147,483,648, one past the largest int. Summing in long and comparing the total with int.MaxValue covers every form. It also leaves the old boundary where it is, since 35791394h still gives 2,147,483,640 and 35791395h is still turned down. A number too large for int on its own still fails to parse and ends as Refused.

The minimum applies to the total and not to each part. So 0h30m is a tick of 30 and 1h0m is a tick of 60, while 0m, 0h and 0h0m are refused. I also leave the minutes part free to reach 60 or more, so 1h90m gives 150. A bare 90m is fine today, and a special limit inside the combined form would be one more rule to explain in the message.

The duration pattern has to accept a run of number-and-unit pairs as well, otherwise 30m1h and 1h30s would keep slipping through as text right next to a form that now works. Under the new lines 30m1h fails the tick pattern because of its order, matches the duration pattern and comes back Refused. This is a deliberate change for any goal text that opens with such a token. Each repetition ends in a unit letter, so there is only one way to split a given token. The refusal text and the comments that describe the accepted forms need to follow, because the old wording speaks of minutes or hours only.

Tests should pin 1h30m at 90, 0h30m at 30 and 1h0m at 60, along with 2m, 2h and 90m at their present values. On the refused side I would check 0h0m, 30m1h, 1h30s, 1.5h30m and 35791394h8m, with 35791394h7m accepted as the largest total. An empty token and a plain number such as 5 should both remain NotATick, since those are the cases the optional parts could most easily disturb.

@@ -1,8 +1,9 @@
 /*
  * Parses and describes a goal tick, a pacing interval counted in whole minutes. Read trims a token
  * and classifies it as now, as a tick with its minute count, as a refused duration-shaped token,
- * or as not a tick at all, using two source-generated regexes. Describe turns a minute count, or
- * null for no pacing, into the phrase shown on the state line.
+ * or as not a tick at all, using two source-generated regexes. A tick is written in minutes, in
+ * hours, or in hours followed by minutes. Describe turns a minute count, or null for no pacing,
+ * into the phrase shown on the state line.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -17,7 +18,7 @@
 internal static partial class GoalTick
 {
     internal const int DefaultSessionMinutes = 2;
-    internal const string Refusal = "A tick is a whole number of minutes or hours, at least 1m, such as 2m or 1h.";
+    internal const string Refusal = "A tick is whole minutes, whole hours, or hours then minutes, at least 1m, such as 2m, 1h or 1h30m.";
     internal static readonly TimeSpan CheckInInterval = TimeSpan.FromMinutes(30);
 
     /// <summary>Classify one tick token.</summary>
@@ -27,19 +28,21 @@
         if (text == "now")
             return new GoalTickToken(GoalTickTokenKind.Now, null);
 
-        // Only digits followed by m or h get through. The hour cap keeps amount * 60 within int,
-        // since 35,791,394 * 60 = 2,147,483,640.
-        if (WholeMinutesOrHours().IsMatch(text)
-            && int.TryParse(text.AsSpan(0, text.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out int amount)
-            && amount >= 1
-            && (text[^1] == 'm' || amount <= 35_791_394))
+        // Hours come before minutes, and either part may be missing. The sum is taken in long so
+        // that a total beyond int is refused instead of overflowing.
+        Match parts = HoursThenMinutes().Match(text);
+        if (parts.Success
+            && TryReadPart(parts.Groups["hours"], out int hours)
+            && TryReadPart(parts.Groups["minutes"], out int minutes))
         {
-            // Hours are converted to minutes, so 2h gives 120 and 90m gives 90.
-            return new GoalTickToken(GoalTickTokenKind.Tick, text[^1] == 'h' ? amount * 60 : amount);
+            // Hours are converted to minutes, so 2h gives 120, and 90m and 1h30m both give 90.
+            long total = hours * 60L + minutes;
+            if (total is >= 1 and <= int.MaxValue)
+                return new GoalTickToken(GoalTickTokenKind.Tick, (int)total);
         }
 
-        // Tokens shaped like a duration that were not accepted, such as 0m, 1.5h, -2m, 30s or a
-        // count too large for int, are Refused. Any other text is NotATick.
+        // Tokens shaped like a duration that were not accepted, such as 0m, 1.5h, -2m, 30s, 30m1h
+        // or a count too large for int, are Refused. Any other text is NotATick.
         return new GoalTickToken(
             DurationSyntax().IsMatch(text) ? GoalTickTokenKind.Refused : GoalTickTokenKind.NotATick,
             null);
@@ -55,9 +58,18 @@
         { } minutes => string.Create(CultureInfo.InvariantCulture, $"every {minutes} minutes"),
     };
 
-    [GeneratedRegex(@"^[0-9]+[mh]$", RegexOptions.CultureInvariant)]
-    private static partial Regex WholeMinutesOrHours();
+    /// <summary>Read one part of a tick, counting a missing part as zero.</summary>
+    private static bool TryReadPart(Group part, out int amount)
+    {
+        amount = 0;
+        return !part.Success
+            || int.TryParse(part.ValueSpan, NumberStyles.None, CultureInfo.InvariantCulture, out amount);
+    }
 
-    [GeneratedRegex(@"^[+-]?[0-9]+(\.[0-9]+)?[smhd]$", RegexOptions.CultureInvariant)]
+    // The lookahead keeps empty text from matching, since both parts are optional.
+    [GeneratedRegex(@"^(?=[0-9])(?:(?<hours>[0-9]+)h)?(?:(?<minutes>[0-9]+)m)?$", RegexOptions.CultureInvariant)]
+    private static partial Regex HoursThenMinutes();
+
+    [GeneratedRegex(@"^[+-]?(?:[0-9]+(\.[0-9]+)?[smhd])+$", RegexOptions.CultureInvariant)]
     private static partial Regex DurationSyntax();
 }
